Setting FrameRate leaves an earlier relative rate in place, and setting RelativeFrameSize leaves an earlier fixed size in place, so both values stay set. Callers need a one-step way to switch to an absolute rate or a relative size, with existing setters behaving as before.

The two pairs of settings are coupled in one direction only. The RelativeFrameRate setter zeroes frameRate, and the FrameSize setter zeroes relativeFrameSize. In the other direction nothing is cleared: the comments say so for both pairs, and the RelativeFrameSize setter is a plain assignment. A caller can clear the counterpart by hand, but only in the right order. Assigning FrameRate = 25 and then RelativeFrameRate = 0 wipes out the 25, because the second setter zeroes frameRate whatever value it receives. FrameSize has the same trap, since assigning an empty size after a relative size zeroes the relative size.

The obvious alternative is to make the FrameRate and RelativeFrameSize setters clear their counterparts too. I don't want that, because any code that assigns both properties in declaration order, such as a deserializer or an object initializer, would lose data. FrameSize = 640x360 followed by RelativeFrameSize = 0 keeps 640x360 today, but a clearing setter would reset it to 0x0. Callers elsewhere in the program also assign RelativeFrameSize directly, and they should get the result they get now. Two explicit methods, SetAbsoluteFrameRate and SetRelativeFrameSize, avoid both problems. They also add no further properties to an object that is probably stored through its properties.

Take an object with RelativeFrameRate 50. Assigning FrameRate = 25 leaves 25 and 50 both set, while SetAbsoluteFrameRate(25) leaves 25 and 0. With FrameSize 640x360, assigning RelativeFrameSize = 50 leaves both the size and the 50, while SetRelativeFrameSize(50) leaves 0x0 and 50. Both methods write the fields directly, so no setter can undo the value just stored.

Passing 0 to either method zeroes both halves of its pair, which gives callers a simple way back to unset values, so the summaries should say so. The comments on the two clearing setters should point to the new methods, because that is where a reader learns that the plain setters don't clear. Tests should pin down both switches, the 0 case, and that the plain FrameRate and RelativeFrameSize setters still leave their counterparts alone.

@@ -115,12 +115,21 @@
     {
         get => relativeFrameRate;
         // Setting a relative rate zeroes the absolute rate, so PrepareForEncoding then passes only
-        // the relative one; setting FrameRate does not clear this value.
+        // the relative one; FrameRate does not clear this value, SetAbsoluteFrameRate does.
         set
         {
             relativeFrameRate = value;
             frameRate = 0;
         }
+    }
+
+    /// <summary>
+    /// Sets the absolute rate and zeroes the relative one; passing 0 leaves both rates unset.
+    /// </summary>
+    public void SetAbsoluteFrameRate(float value)
+    {
+        frameRate = value;
+        relativeFrameRate = 0;
     }
 
     public Size FrameSize
@@ -128,7 +137,7 @@
         get => frameSize;
         // Setting an absolute size zeroes the relative size; for example, FrameSize=640x360 with
         // RelativeFrameSize 0.5 leaves only 640x360 to be sent. Setting RelativeFrameSize does not
-        // reset the size.
+        // reset the size; SetRelativeFrameSize does.
         set
         {
             frameSize = value;
@@ -140,6 +149,15 @@
     {
         get => relativeFrameSize;
         set => relativeFrameSize = value;
+    }
+
+    /// <summary>
+    /// Sets the relative size and resets the absolute one to 0x0; passing 0 leaves both unset.
+    /// </summary>
+    public void SetRelativeFrameSize(float value)
+    {
+        relativeFrameSize = value;
+        frameSize = new Size(0, 0);
     }
 
     public int KeyFramePeriod
